When an attachment's data changes after it has been placed, it does not follow consistently. Assigning new data rebuilds scale and rotation, but the bounds stay where they were until the avatar next moves. Assigning back the same object after editing it in place rebuilds nothing, yet the offset is still read live on every frame. Bounds are also never placed if the geometry loads after the attachment was positioned. Each of these leaves picking and culling out of step with what is drawn.

The wanted behaviour:
- Any assignment of data applies as a whole and re-places the bounds at once.
- A caller can move an attachment to a new bone with new data in one step.
- Bounds are set as soon as the geometry is available.

Right now the Data setter is guarded by a ReferenceEquals check. When a different object is assigned, it stores it and rebuilds WorldScale and OffsetRotation. When the same object is assigned again, it does nothing. The offset is handled differently: it is never cached. Update_AxisBounding, CalculateWorldMatrix and Draw_Preview all read _data.Offset directly each time they run. So a caller that takes the object returned by Data, edits it and assigns it back gets two different outcomes. A new Offset shows up in the very next render. A new Scale or Rotation is ignored for as long as the attachment exists. The attachment ends up drawn with a mix of old and new values.

The setter has a second gap. Even when it does rebuild, it never refreshes the bounds. The bounds are only pushed through Update_AxisBounding from SetAvatarPosition, and ChangePoint also goes through SetAvatarPosition. If the avatar stands still, the part and group bounds keep describing the old scale and rotation. Mouse picking through TestMousePick_Rough and any culling that reads those bounds will then disagree with the rendered model.

The third gap is at load time. The constructor calls SetAvatarPosition straight away. Update_AxisBounding returns early while GeometryLoaded is false, and an asset fetched asynchronously is probably not loaded at that moment. Once the geometry arrives, FinalizeModel only chains to the base and subscribes Draw_Model. Unless the base happens to call the override itself, which would still need checking, nothing places the bounds until the avatar moves for the first time.

I want the data to be applied in one place. Scale matrix, offset rotation, offset translation and the offset as a DVector3 should all be derived together. After that, every transform path reads only the cached values. A private ApplyData does this work. The constructor calls it directly. It keeps the constructor away from the public setter because the setter now refreshes bounds. At that point in the constructor WorldRotation has not been assigned yet, and a default XNA Matrix is all zeros rather than identity. Refreshing there would at best be wasted work and at worst produce zeroed bounds. SetAvatarPosition runs immediately after and handles the refresh with real values.

The setter drops the reference check. Every assignment calls ApplyData and then Update_AxisBounding. Reassigning a mutated object therefore behaves the same as assigning a fresh clone.

The alternative the current comment hints at is to keep the check and rely on callers always cloning. I reject it. The getter hands out the live object, and Manager_Avatar already reads Data from outside to get the AttachmentID. The "always clone" contract is not enforced anywhere. Rebuilding two matrices and one translation on assignment costs almost nothing.

Caching the offset does change one thing a caller could notice. Editing Offset in place without reassigning no longer moves the attachment at render time. I want that. The old half-live behaviour is exactly the inconsistency being removed, and the setter is now the single, reliable way to apply an edit.

For moving an attachment, ChangePoint already swaps the bone and position. Nothing, however, swaps the bone and the data together. A new internal method takes the attachment data and the link bone, and clones the data just as the constructor does. It then sets LinkPointBone, applies the data and refreshes the bounds. It leaves the avatar position alone, because the parent still supplies that through SetAvatarPosition. It also does not reload the model. The asset is handed to the base constructor and stays fixed, so a different AssetID still needs a new attachment. I say so in a comment rather than trying to guess the base's reload API.

In FinalizeModel I call Update_AxisBounding after base.FinalizeModel. By then GeometryLoaded is probably true, so the bounds get placed with the WorldRotation the constructor stored. If it is not yet true, the early return makes the call harmless. If the base already computed bounds through the virtual override, the call is redundant but still correct. I pass no ExpectMeshEdit flag, so CalculateBoundingBox is not forced a second time.

The three transforms each spell out WorldScale * OffsetRotation * LinkPointBone.Transform_Abs. I pull that product into a private LocalAttachMatrix property. I make it a property rather than a cached field because Transform_Abs belongs to the bone and can change between calls without this class being told. Caching it would freeze the attachment on a stale pose.

After the change, Update_AxisBounding uses LocalAttachMatrix * OffsetTranslation * WorldRotation, which is the same order as before. CalculateWorldMatrix rotates OffsetS by WorldRotation before subtracting the camera position, as it does today. Draw_Preview still leaves out WorldRotation and adds the unrotated OffsetS. The preview's deliberate difference therefore survives, and the order of multiplication in every chain is unchanged.

Two worked examples. Take an attachment with Scale (1,1,1), Rotation (0,0,0) and Offset (0,0,0) on a stationary avatar. A caller assigns a fresh clone with Scale (2,2,2) and Offset (0,1,0). Under the present lines, WorldScale becomes a scale of 2 and the render immediately shifts up by one unit. The group bounds, however, remain the unscaled, unshifted box until SetAvatarPosition is next called. Under the new lines the same assignment also runs Update_AxisBounding. The bounds are built from a scale of 2 and a translation of (0,1,0), followed by WorldRotation, matching the render. Now take the same object edited in place to Rotation (0,90,0) and Offset (0,0,1), then reassigned. The present lines skip the rebuild, so the attachment renders with no yaw but is pushed one unit along Z. The new lines produce a 90 degree yaw about the up axis and the Z shift together, and the bounds agree.

A test should pin down several behaviours:
- Reassigning the same mutated object changes both WorldBaseMatrix and the group bounds.
- A fresh assignment updates bounds without any call to SetAvatarPosition.
- The new bone-and-data method clones its input, so later edits by the caller have no effect until they are applied.
- With geometry not yet loaded, assigning data does not throw, and after FinalizeModel the bounds reflect the constructor's rotation.
- Editing Offset without reassigning now leaves the rendered position unchanged.

Callers stay compatible. The AvatarBase constructor call has the same signature, and reading Data.AttachmentID returns the same value.

@@ -1,10 +1,11 @@
 /*
  * Places a model on a bone of a parent avatar and keeps its bounds, render matrix and preview
  * matrix in step with that avatar. The attachment data supplies a scale, a rotation in degrees and
- * an offset. Setting the data rebuilds cached scale and rotation matrices, which each transform
- * method chains with the bone's absolute transform and the avatar's position and rotation. The
- * parent pushes new positions through SetAvatarPosition or ChangePoint, and both refresh the
- * bounds. The attachment also registers its draw method on the parent's attachment delegate, so it
+ * an offset. Every assignment of the data rebuilds cached scale, rotation and offset values and
+ * refreshes the bounds. Each transform method chains those with the bone's absolute transform and
+ * the avatar's position and rotation. The parent pushes new positions through SetAvatarPosition or
+ * ChangePoint and can swap bone and data together through UpdateAttachment; all of them refresh
+ * the bounds. The attachment also registers its draw method on the parent's attachment delegate, so it
  * renders in the avatar's draw pass.
  */
 using Galaxy.Common.Network.Packets;
@@ -25,36 +26,56 @@
             get { return _data; }
             set
             {
-                // The reference check skips the rebuild when the same object is assigned again.
-                // Callers pass a fresh clone, so new data always rebuilds the matrices.
-                if (!ReferenceEquals(_data, value))
-                {
-                    _data = value;
-                    WorldScale = Matrix.CreateScale(_data.Scale);
-                    // Rotation is in degrees: Y feeds yaw, Z feeds pitch and X feeds roll. For
-                    // example, a Rotation of (0, 90, 0) gives a 90 degree yaw about the up axis.
-                    OffsetRotation = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(_data.Rotation.Y), MathHelper.ToRadians(_data.Rotation.Z), MathHelper.ToRadians(_data.Rotation.X));
-                }
+                // Every assignment rebuilds the cached values, so a caller that edits the data it
+                // holds and assigns the same object back still sees the change. The bounds follow
+                // at once instead of waiting for the avatar to move.
+                ApplyData(value);
+                Update_AxisBounding();
             }
         }
 
         private Matrix OffsetRotation;
+        private Matrix OffsetTranslation;
+        private DVector3 OffsetS;
         private readonly AvatarBase ParentAvatar;
+
+        // Scale, then offset rotation, then the pose of the bone the attachment sits on. The bone
+        // pose is read on every call because it can change between calls.
+        private Matrix LocalAttachMatrix
+        {
+            get { return WorldScale * OffsetRotation * LinkPointBone.Transform_Abs; }
+        }
+
+        private void ApplyData(Net_AttachmentData data)
+        {
+            _data = data;
+            WorldScale = Matrix.CreateScale(_data.Scale);
+            // Rotation is in degrees: Y feeds yaw, Z feeds pitch and X feeds roll. For
+            // example, a Rotation of (0, 90, 0) gives a 90 degree yaw about the up axis.
+            OffsetRotation = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(_data.Rotation.Y), MathHelper.ToRadians(_data.Rotation.Z), MathHelper.ToRadians(_data.Rotation.X));
+            // The offset is cached with the rest, so an in-place edit of the data only takes
+            // effect once the data is assigned again.
+            OffsetTranslation = Matrix.CreateTranslation(_data.Offset);
+            OffsetS = (DVector3)_data.Offset;
+        }
 
         internal AvatarAttachment(AvatarBase avatar, Net_AttachmentData attachment, ModelBone linkBone, DVector3 avatarPosition, Matrix avatarRotation) : base(attachment.AssetID)
         {
             LinkPointBone = linkBone;
             ParentAvatar = avatar;
             
-            // Assigning through the property builds WorldScale and OffsetRotation before
-            // SetAvatarPosition uses them for the bounds.
-            Data = Net_AttachmentData.Clone(attachment);
+            // ApplyData builds the cached matrices without touching the bounds, since the avatar
+            // rotation is not set yet; SetAvatarPosition then places the bounds.
+            ApplyData(Net_AttachmentData.Clone(attachment));
             SetAvatarPosition(avatarPosition, avatarRotation);
         }
 
         protected override void FinalizeModel()
         {
             base.FinalizeModel();
+
+            // Bounds requested before the geometry arrived returned early, so place them now.
+            Update_AxisBounding();
 
             // Attachment_Remove in AvatarBase unsubscribes this same method.
             ParentAvatar.AttachmentDrawCalls += Draw_Model;
@@ -73,6 +94,16 @@
             SetAvatarPosition(worldPositionS, absoluteRotation);
         }
 
+        internal void UpdateAttachment(Net_AttachmentData attachment, ModelBone linkBone)
+        {
+            // The data is cloned as in the constructor, so later edits by the caller do not reach
+            // this attachment until they are applied again. The model asset was fixed at
+            // construction; a different AssetID needs a new attachment.
+            LinkPointBone = linkBone;
+            ApplyData(Net_AttachmentData.Clone(attachment));
+            Update_AxisBounding();
+        }
+
         internal override void Update_AxisBounding(bool ExpectMeshEdit = false)
         {
             // Without geometry there are no mesh bounds to move.
@@ -85,7 +116,7 @@
             // The chain applies scale, then offset rotation, then the bone pose, then the data
             // offset, and last the avatar rotation. The offset is therefore turned with the avatar
             // but not with the bone.
-            var combinedMatrix = WorldScale * OffsetRotation * LinkPointBone.Transform_Abs * Matrix.CreateTranslation(_data.Offset) * WorldRotation;
+            var combinedMatrix = LocalAttachMatrix * OffsetTranslation * WorldRotation;
             foreach (var m in GetMeshList)
                 m.PartBounding.UpdateAxisAlignedBounding(m.MeshOffset * combinedMatrix);
 
@@ -96,8 +127,8 @@
         {
             // The position is worked out in DVector3 and cast to Vector3 only after the camera
             // position is subtracted. The data offset is first rotated by the avatar rotation.
-            var vDiff = (WorldPositionS + DVector3.Transform((DVector3)_data.Offset, WorldRotation)) - camera.PositionS;
-            WorldBaseMatrix = WorldScale * OffsetRotation * LinkPointBone.Transform_Abs * WorldRotation * Matrix.CreateTranslation((Vector3)vDiff);
+            var vDiff = (WorldPositionS + DVector3.Transform(OffsetS, WorldRotation)) - camera.PositionS;
+            WorldBaseMatrix = LocalAttachMatrix * WorldRotation * Matrix.CreateTranslation((Vector3)vDiff);
         }
 
         internal override void Draw_Preview(RenderPreviewMatrices matrices)
@@ -105,7 +136,7 @@
             var newMatrices = RenderPreviewMatrices.Clone(matrices);
             // The preview leaves out WorldRotation and places the attachment at WorldPositionS
             // plus the unrotated data offset.
-            newMatrices.WorldMatrix = WorldScale * OffsetRotation * LinkPointBone.Transform_Abs * Matrix.CreateTranslation((Vector3)(WorldPositionS + (DVector3)_data.Offset));
+            newMatrices.WorldMatrix = LocalAttachMatrix * Matrix.CreateTranslation((Vector3)(WorldPositionS + OffsetS));
             base.Draw_Preview(newMatrices);
         }
 
